ObterSituacaoDasCategorias spells out the debit or credit sense of every category code one by one, although the sense depends only on which block of codes the entry falls in. The same conversion is repeated some fifty times, so the actual rule is buried and a mistyped entry would be easy to miss. State the rule once for debits and once for credits, so that a reader can check it at a glance and extending a block is a small change. Callers must get exactly the same codes, values and order as today, including "116", which has no description.

ObterSituacaoDasCategorias returns a map from a three-digit category code to an integer that says debit, credit or not informed. Today it is one long dictionary initializer. "000" gets the NaoInformado value, each code from "101" to "127" gets Debito.To<int>(), and each code from "201" to "223" gets Credito.To<int>(). That makes 51 entries carrying three distinct values.

The comment above the initializer already gives the rule: the first digit decides. The code never uses it, though. It repeats the outcome for each code, and the reader has to scan fifty nearly identical entries to confirm that comment and table agree. A single Credito among the debits would compile, look normal and turn the sign of a statement entry around. That is the weakness I want to remove: the knowledge is two ranges, and the code should say two ranges.

Before choosing a form I check that the ranges really are unbroken, because a loop over a range with a gap would invent entries. The debit codes run 101, 102 and so on to 127 with none left out, and the credit codes run 201 to 223 with none left out. The blank line before "223" is only spacing; its value is Credito like the others. So two inclusive ranges plus "000" describe the table completely.

The obvious alternative is to derive the second map from the first: walk the keys of ObterCategorias and look at the first digit. It is tempting because there would be only one list of codes to maintain. But the two maps do not have the same keys. The description table goes from "115" straight to "117", while the debit table does contain "116". Deriving one from the other would silently drop "116", and a caller indexing the map with that code would get a KeyNotFoundException where it gets a debit today.

I could patch that by adding "116" to the descriptions or by special-casing it. The first changes what ObterCategorias returns and forces me to invent a description; the second puts an odd exception into a rule that has none. Neither belongs in a clean-up. Ranges handle "116" with no special treatment, since it simply lies between 101 and 127.

Another option is to replace the map with a function that inspects the first digit of whatever code it receives. That widens the behaviour: "128" or "199" would suddenly count as debits, where today they are absent from the map. The method also returns a Dictionary<string, int>, probably because the layout interface asks for it, so the signature stays and the result stays a finite table with the same limits.

So the four bounds become private constants at the top of the class, and a small private static method fills one range with one value. It takes the dictionary, the first and last code, and the integer to store. The public method creates the dictionary with "000" and calls the helper once for debits and once for credits. I pass the value already converted, so To<int>() is still called on the enum members in the same form as before, and the helper needs to know nothing about the enum.

The keys need some care, because they are strings and the loop counts in integers. I format each number with "D3" and the invariant culture. Every code in the two ranges already has three digits, so D3 adds nothing for them today, but it states the shape of the key, and the invariant culture makes it plain that these are file codes and not text for display. That needs System.Globalization among the usings.

Take "105" as an example. Under the present code it is an explicit entry with Debito.To<int>(). Under the new code the first call starts at 101 and reaches 105, formats it as "105" and stores the same Debito.To<int>() value. "116" works the same way: it is present with the debit value before and after. "206" is reached by the second call, which starts at 201, and keeps the credit value.

The edges matter most in a loop like this. The comparison is codigo <= ultimoCodigo, so "127" and "223" are included; with a strict comparison both would vanish. "128", "200" and "224" are absent today and remain absent, because the first call stops at 127, the second starts at 201 and stops at 223. "000" lies outside both ranges, and so it remains an explicit entry.

Order is also preserved. The present initializer inserts "000", then the debits ascending, then the credits ascending, and the new code inserts in that same sequence. Dictionary does not promise an enumeration order, but if some caller happens to list the entries, it sees them as it did. The method still builds a new dictionary on every call, so a caller that alters its copy affects nobody else, and the comment saying so stays true.

There is one cost. Someone who adds a description for a code past the end of a range could forget to raise the bound, just as they could forget the second entry today. I leave a short remark at the end of the description table saying so, and another where "116" is skipped, because its explicit entry was the only hint of that mismatch. The class summary also gains a sentence about the ranges. The comment on the rule is reworded to speak of ranges while keeping its examples and its advice to compare against the integer value.

For callers nothing changes. The statement reader for this layout creates the class with its parameterless constructor, and that still works, since I add only constants and a private static method. No public member changes its name, type or result.

A test should pin the whole table: exactly 51 entries, "000" with the NaoInformado integer, every code from "101" to "127" with the debit integer and every code from "201" to "223" with the credit integer. I would assert "116", "127" and "223" by name, since those are the ones a wrong bound or a wrong source of keys would lose, and also assert that "128", "200" and "224" are missing. Such a test should hold against the present code as well, which makes it a good guard for this kind of rewrite.

@@ -4,9 +4,12 @@
  * category codes: one maps each code to a readable description, the other maps it to whether the
  * entry is a debit, a credit or not informed. A caller would typically read a category code from a
  * statement line, take its description from ObterCategorias and its debit or credit sense from
- * ObterSituacaoDasCategorias. The class holds no state, so its members can be called in any order.
+ * ObterSituacaoDasCategorias. The debit and credit senses are filled in from two ranges of codes,
+ * whose bounds are constants of the class. The class holds no state, so its members can be called
+ * in any order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -18,6 +21,14 @@
     /// </summary>
     public class ExtratoCnab240MilevelLayout : ILayoutDeExtrato
     {
+        // Bounds of the debit codes, both inclusive. Every code between them is a debit.
+        private const int PrimeiroCodigoDeDebito = 101;
+        private const int UltimoCodigoDeDebito = 127;
+
+        // Bounds of the credit codes, both inclusive. Every code between them is a credit.
+        private const int PrimeiroCodigoDeCredito = 201;
+        private const int UltimoCodigoDeCredito = 223;
+
         /// <summary>
         /// Constant key for this layout; the bank code "552" is its prefix.
         /// </summary>
@@ -71,6 +82,8 @@
                 ["113"] = "Pagamento Salário                      ",
                 ["114"] = "Saque Eletrônico                       ",
                 ["115"] = "Ações                                  ",
+                // "116" has no description, but it lies in the debit range and so it is present in
+                // ObterSituacaoDasCategorias.
                 ["117"] = "Transferência entre Contas             ",
                 ["118"] = "Devolução da Compensação               ",
                 ["119"] = "Devolução de Cheque Depositado         ",
@@ -108,6 +121,9 @@
                           " de crédito                                     ",
                 ["223"] = "CRÉDITO PIX VIA QR CODE                "
             };
+            // A code added past the last debit or the last credit also needs the bound of its
+            // range raised, or ObterSituacaoDasCategorias will not contain it.
+
             // A fresh dictionary is returned, so the caller owns it and may add or remove entries
             // freely.
             return dicionario;
@@ -119,70 +135,45 @@
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasCategorias()
         {
-            // The rule is set by the first digit of the code. "000" is NaoInformado, codes in the
-            // 1xx range are Debito, and codes in the 2xx range are Credito. For example, "105"
-            // maps to Debito and "206" maps to Credito. Values are stored as ints, so compare them
-            // with the enum's To<int> value rather than the enum member.
+            // The rule is set by the range the code falls in. "000" is NaoInformado, the 1xx range
+            // is Debito, and the 2xx range is Credito. For example, "105" maps to Debito and "206"
+            // maps to Credito. Codes outside the ranges are not in the map. Values are stored as
+            // ints, so compare them with the enum's To<int> value rather than the enum member.
             var dicionario = new Dictionary<string, int>
             {
-                ["000"] = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>(),
+                ["000"] = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>()
+            };
 
-                ["101"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["102"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["103"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["104"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["105"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["106"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["107"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["108"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["109"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["110"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["111"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["112"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["113"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["114"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["115"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["116"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["117"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["118"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["119"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["120"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["121"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["122"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["123"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["124"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["125"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["126"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
-                ["127"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>(),
+            AdicionarFaixa(
+                dicionario,
+                PrimeiroCodigoDeDebito,
+                UltimoCodigoDeDebito,
+                ExtratoTipoDebitoCreditoEnum.Debito.To<int>());
 
-                ["201"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["202"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["203"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["204"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["205"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["206"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["207"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["208"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["209"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["210"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["211"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["212"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["213"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["214"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["215"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["216"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["217"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["218"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["219"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["220"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["221"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-                ["222"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-
-                ["223"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>()
-            };
+            AdicionarFaixa(
+                dicionario,
+                PrimeiroCodigoDeCredito,
+                UltimoCodigoDeCredito,
+                ExtratoTipoDebitoCreditoEnum.Credito.To<int>());
 
             // A new instance is returned on each call, like ObterCategorias.
             return dicionario;
         }
+
+        /// <summary>
+        /// Gives every code from primeiroCodigo to ultimoCodigo, both included, the same value in
+        /// the map. Keys are written with three digits, as in ObterCategorias.
+        /// </summary>
+        private static void AdicionarFaixa(
+            Dictionary<string, int> dicionario,
+            int primeiroCodigo,
+            int ultimoCodigo,
+            int situacao)
+        {
+            for (var codigo = primeiroCodigo; codigo <= ultimoCodigo; codigo++)
+            {
+                dicionario[codigo.ToString("D3", CultureInfo.InvariantCulture)] = situacao;
+            }
+        }
     }
 }
